A download that breaks off midway leaves a truncated file at the local path, and any good copy saved earlier is lost. Downloads should keep the last complete copy in place until a new one has fully arrived, so that a dropped connection never costs a usable file.

On a success status the present code creates the file at path itself, opens it and lets CopyToAsync write the body straight into it. If the copy throws, the catch logs DownloadException and returns false, and the existing comment admits that a partial file stays on disk. That partial file sits under the real name, so nothing at that path separates it from a finished one. This matters because the application repeats a configuration download on an interval: one bad run can spoil what an earlier good run saved.

I want the body to land beside the target and take its name only once it is whole. So the file is created at path plus a ".partial" suffix, and after the using block has closed the stream, MoveAsync puts it at path with ReplaceExisting. Buffering the whole body in memory before touching the file would also protect the old copy, but it would give up the streaming that ResponseHeadersRead is there for. Deleting the broken file in the catch would remove the truncated data, yet the earlier copy would still be gone.

Take path "conf/app.json" holding a good 900 byte file, and a new body that breaks after 300 bytes. Under the present lines the result is false and "conf/app.json" no longer holds the good content. Under the new lines the result is still false, "conf/app.json" keeps its 900 bytes, and the 300 bytes sit in "conf/app.json.partial". When the body arrives whole, the result is true and the new content is at "conf/app.json", with no partial file left over.

A failed run can leave the partial file behind; CreateOrGetFileAsync probably replaces it on the next attempt, so leftovers should not pile up, though that has to be checked. The move may not be atomic on every platform, so a short gap is possible at the very end. If the move itself fails or is cancelled, the same catch gives false. A test should save a good file, run a download whose content throws midway, and assert false with the old bytes intact, then run a good one and assert true, the new bytes and no partial file.

@@ -113,13 +113,18 @@
                         // file was saved.
                         _log.Event(LogEvents.FileFound, result.RequestMessage.RequestUri);
 
-                        var file = await CreateOrGetFileAsync(path, token);
-                
+                        // The body is written beside the target, so a copy already saved at the path
+                        // stays as it is until the new one is complete.
+                        var file = await CreateOrGetFileAsync(path + PartialSuffix, token);
+
                         // The stream is disposed even when the copy throws; the exception then falls
-                        // to the catch below and the method returns false, leaving a partial file on
-                        // disk.
+                        // to the catch below and the method returns false, leaving only the partial
+                        // file behind, which the next download replaces.
                         using (var stream = await file.OpenAsync(FileAccess.ReadAndWrite, token))
                             await result.Content.CopyToAsync(stream);
+
+                        // The stream is closed by now, so the finished file can take over the path.
+                        await file.MoveAsync(path, NameCollisionOption.ReplaceExisting, token);
 
                         return true;
                     }
@@ -256,6 +261,11 @@
             }.Build();
         }
 
+        /// <summary>
+        /// Appended to the local path to name the file that holds a download until it is complete.
+        /// </summary>
+        const string PartialSuffix = ".partial";
+
         static Logger _log = LogManager.GetLogger(typeof(FileDownloader));
     }
 }
